The size check for block moves with a constant count cannot be trusted for every input. The count is multiplied into bits without regard for overflow, so an absurdly large or negative count can wrap to a small number and pass as a move that fits. A by-value move with a data block operand can also fail on a cast instead of getting an answer. Counts that cannot fit must be reported as not valid, and data block operands must be handled. Source and destination must follow one common rule for the available space. All other results stay as they are.

IsScatterGatherOrMoveBlkWithValidCount decides whether a block move with a constant count provably fits its operands. Its answer matters because the expansion of local and global accesses stores it as isValidMoveMemStatement. A wrong true is therefore worse than a wrong false: false only means that the fit is not proven, while true claims that the moved bits stay inside both operands.

The first weakness is the scaling of the count. The present code computes countInBits as countValue times moveMemUnit.TypeToBitsize() in plain ulong arithmetic, and its own comment concedes that the product can wrap for very large constant counts. Once the product has wrapped, every later comparison works on a number that has nothing to do with the requested count, and nothing afterwards can detect that.

A concrete case is a ULINT count of 2305843009213693952 with a BYTE unit. That is 2 to the power of 61 times 8 bits, so the exact product is 2 to the power of 64, and the stored result is 0. The comment that follows says that the block fits without further checks when the moved bits do not exceed the operand size, and 0 never does. A count of 2305843009213693956 is just as bad, because it wraps to 32 bits and looks exactly like a count of 4.

Negative counts share this path. GetConstantValue casts signed values to ulong, so -1 becomes 18446744073709551615. Multiplied by 8 this wraps to 18446744073709551608, which is still huge and is rejected by luck rather than by design. A LINT count of -2305843009213693952 is less lucky: it becomes 16140901064495857664, and eight times that wraps to 0 again.

I want to test the count before multiplying. If the unit size is not zero and countValue is greater than ulong.MaxValue divided by the unit size, the method returns false. For an 8-bit unit the limit is 2305843009213693951. Both 2305843009213693952 and the converted negative values above exceed it and are rejected, while 4 gives 32 bits exactly as before. A count of exactly 2305843009213693951 still multiplies without loss to 18446744073709551608.

The alternative is a checked block around the multiplication, but that turns an ordinary "does not fit" into an OverflowException, which I would have to catch and translate back into false. Rejecting negative values inside GetConstantValue is not right either. That method is internal and only converts a constant, so a new exception there could reach other callers. It also would not help with large unsigned counts. A short comment at its cast behaviour is enough, because the limit test relies on negative values becoming very large.

The test for a zero unit size is there to keep today's result. If a type has no bit size, the present product is 0 and the method carries on with that value. Dividing by zero would throw instead, so in that case I skip the limit test and let the multiplication give 0 as it does now. Whether such a unit ever arrives here is a separate question that I do not want to settle in passing.

The second weakness is the choice of unit for BLKMOVE_BYVALUE. The present condition casts source to ISimaticStorage, and then dest as well if the source is a byte bool. Yet the later size computation explicitly allows for an operand that is a data block and not an ISimaticStorage, and uses its BitSize. If such a data block is the source of a by-value move, the cast probably throws an InvalidCastException before any size is compared.

The rule already stated next to that condition answers the case: the unit is a byte only when both operands are byte-addressable bools, and otherwise each counted element is a single bit. A data block operand is not such a bool, so the unit is BOOL. Using "as" with a null test expresses this directly. It also keeps the existing result for a source that is not a byte bool combined with a data block destination, since the short-circuit never reaches the second cast today.

The third problem is structural. The space available from an operand's start is computed twice, once for source and once for dest, in deeply nested branches that differ only in the variable they use. Any refinement of the rule has to be made in both, and the explanations are already uneven: the remarks on dynamic dimensions and on the parent's end stand only on the source side. I prefer one private method, TryGetAvailableBits, which takes the operand and yields the bits through an out parameter.

That method keeps the order of the existing decisions. An operand that is no ISimaticStorage, or that is an IAbsoluteGlobalAccess, offers its own BitSize. A last level with a variable index makes the method return false. A last level without indices offers the BitSize again. Otherwise the space runs to the end of the parent member, unless the parent has dynamic dimensions, in which case the answer is false too. A bool with an out value fits better than a special number, because 0 bits would be a legitimate amount.

For a parent of 800 bits and a member at relative offset 160, both the present code and the new method give 640 available bits. So 80 elements of 8 bits still fit, provided that the other operand offers at least as much. The caller asks for the source first and for the destination only if the source succeeded, which matches the early returns today. Both calls receive the same identManager, so the index lookup does not change either.

I deliberately leave the subtraction of the relative offset from the parent's size untouched, including its cast to ulong. The same goes for a parent that is not an IMember: the new method dereferences it just as the present code does. Both deserve a look at the memory layout types before anyone alters them, and neither is needed for the count to be scaled correctly.

Tests should pin the limit with a BYTE unit: counts of 2305843009213693951 and 2305843009213693952 are both not valid, as is the LINT count of -2305843009213693952, while 4 stays valid for operands of at least 32 bits. A by-value move with a data block as source should return an answer without throwing. Finally, the 800 and 160 bit layout should be tried once on the source side and once on the destination side, with counts of 80 and 81 bytes, so that both operands are shown to follow the same rule.

@@ -482,6 +482,8 @@
 
         internal static ulong GetConstantValue(IConstant constant)
         {
+            // Signed values are cast without a sign check, so a negative constant is returned as
+            // a very large value.
             ulong countValue = 0;
 
             // Get the count value based on the type of the constant
@@ -548,6 +550,7 @@
         /// If the counter value is smaller than or equal to the size of source and destination the move blk
         /// can be replaced with a move operation
         /// Check for the constant count and size of gather scatter with size from plausibility
+        /// A count whose size in bits exceeds the 64 bit range is never valid
         /// </summary>
         /// <param name="plusStatement"></param>
         /// <returns></returns>
@@ -586,7 +589,11 @@
                     // byte-addressable bools; otherwise each counted element is a single bit.
                     if (plusStatement.Operation == PlusOperator.BLKMOVE_BYVALUE)
                     {
-                        if ((((ISimaticStorage)source).IsByteBool) && (((ISimaticStorage)dest).IsByteBool))
+                        // A data block operand is never a byte-addressable bool.
+                        var sourceStorage = source as ISimaticStorage;
+                        var destStorage = dest as ISimaticStorage;
+                        if (sourceStorage != null && sourceStorage.IsByteBool &&
+                            destStorage != null && destStorage.IsByteBool)
                         {
                             moveMemUnit = TypeClass.BYTE;
                         }
@@ -607,9 +614,15 @@
                     ulong countValue = GetConstantValue(countConst);
 
                     // The count is scaled by the move unit's bit size, so a count of 4 with a BYTE
-                    // unit gives 32 bits; an unchecked product can wrap for very large constant
-                    // counts.
-                    ulong countInBits = countValue * moveMemUnit.TypeToBitsize();
+                    // unit gives 32 bits. A count whose product exceeds the 64 bit range cannot fit
+                    // and is rejected before the multiplication can wrap.
+                    ulong unitBitSize = moveMemUnit.TypeToBitsize();
+                    if (unitBitSize != 0 && countValue > ulong.MaxValue / unitBitSize)
+                    {
+                        return false;
+                    }
+
+                    ulong countInBits = countValue * unitBitSize;
 
 
                     // The block fits without further checks when the moved bits do not exceed the
@@ -625,82 +638,10 @@
                     else
                     {
                         ulong sourceBitAvail = 0, destBitAvail = 0;
-                                // Check if the source is a data block or an access variable
-                        if (source is ISimaticStorage && !(source is IAbsoluteGlobalAccess))
+                        if (!TryGetAvailableBits(source, identManager, out sourceBitAvail) ||
+                            !TryGetAvailableBits(dest, identManager, out destBitAvail))
                         {
-                            // Check if access not variable or variable indexed
-                            var lastLevel = ((ISimaticStorage)source).BaseAccessObjects[((ISimaticStorage)source).BaseAccessObjects.Length - 1];
-                            // With a variable index the start position is unknown at compile time,
-                            // so the available space cannot be computed.
-                            if (LevelHasVarIndex(lastLevel, identManager))
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                // For this type of structure 'FBTest--&DB'.UDT'.string' where last indices array is null and empty no need 
-                                // to selects RefIdIndices[1].
-                                if (lastLevel.RefIdIndices == null || lastLevel.RefIdIndices.Length == 0)
-                                {
-                                    sourceBitAvail = ((IOperand)source).BitSize;
-                                }
-                                else
-                                {
-                                    var member = ((ISimaticStorage)source).GetMember();
-                                    var parentMem = (member.Parent as IMember);
-
-                                    // A parent with dynamic dimensions has no fixed size at this
-                                    // point, so no fit can be proved and the move is kept as a
-                                    // block move.
-                                    if (TypeDataUtilities.ContainsDynamicDimensions(parentMem.TypeData))
-                                    {
-                                        return false;
-                                    }
-
-                                    // The space available runs from this member's relative offset
-                                    // to the end of its parent member; for example a parent of 800
-                                    // bits with the member at relative 160 leaves 640 bits.
-                                    sourceBitAvail = (ulong)(parentMem.MemoryLayout.Member.BitSize - member.MemoryLayout.Member.Relative);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            sourceBitAvail = ((IOperand)source).BitSize;
-                        }
-                        if (dest is ISimaticStorage && !(dest is IAbsoluteGlobalAccess  ))
-                        {
-                            // Check if access is pointer, variable access or variable indexed
-                            var lastLevel = ((ISimaticStorage)dest).BaseAccessObjects[((ISimaticStorage)dest).BaseAccessObjects.Length - 1];
-                            if (LevelHasVarIndex(lastLevel, identManager))
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                // For this type of structure 'FBTest--&DB'.UDT'.string' where last indices array is null and empty no need 
-                                // to selects RefIdIndices[1].
-                                if (lastLevel.RefIdIndices == null || lastLevel.RefIdIndices.Length == 0)
-                                {
-                                    destBitAvail = ((IOperand)dest).BitSize;
-                                }
-                                else
-                                {
-                                    var member = ((ISimaticStorage)dest).GetMember();
-                                    var parentMem = (member.Parent as IMember);
-
-                                    if (TypeDataUtilities.ContainsDynamicDimensions(parentMem.TypeData))
-                                    {
-                                        return false;
-                                    }
-
-                                    destBitAvail = (ulong)(parentMem.MemoryLayout.Member.BitSize - member.MemoryLayout.Member.Relative);
-                                    }
-                            }
-                        }
-                        else
-                        {
-                            destBitAvail = ((IOperand)dest).BitSize;
+                            return false;
                         }
                         var minBitAvail = sourceBitAvail < destBitAvail
                             ? sourceBitAvail
@@ -722,6 +663,48 @@
         }
 
         /// <summary>
+        /// Gets the number of bits a block move may use from the start of the operand
+        /// </summary>
+        /// <returns>false if the available space is not known at compile time</returns>
+        private static bool TryGetAvailableBits(IIdent operand, IBaseIdentManager identManager, out ulong bitAvail)
+        {
+            bitAvail = ((IOperand)operand).BitSize;
+
+            // Data blocks and absolute accesses offer exactly their own size.
+            var storage = operand as ISimaticStorage;
+            if (storage == null || operand is IAbsoluteGlobalAccess)
+            {
+                return true;
+            }
+
+            // With a variable index the start position is unknown at compile time.
+            var lastLevel = storage.BaseAccessObjects[storage.BaseAccessObjects.Length - 1];
+            if (LevelHasVarIndex(lastLevel, identManager))
+            {
+                return false;
+            }
+
+            // Without indices on the last level, as in 'FBTest--&DB'.UDT'.string', the own size counts.
+            if (lastLevel.RefIdIndices == null || lastLevel.RefIdIndices.Length == 0)
+            {
+                return true;
+            }
+
+            // A parent with dynamic dimensions has no fixed size, so no fit can be proved.
+            var member = storage.GetMember();
+            var parentMem = (member.Parent as IMember);
+            if (TypeDataUtilities.ContainsDynamicDimensions(parentMem.TypeData))
+            {
+                return false;
+            }
+
+            // The space runs from the member's relative offset to the end of its parent member; for
+            // example a parent of 800 bits with the member at relative 160 leaves 640 bits.
+            bitAvail = (ulong)(parentMem.MemoryLayout.Member.BitSize - member.MemoryLayout.Member.Relative);
+            return true;
+        }
+
+        /// <summary>
         /// Checks if this is a Stringchar access or a Stringchar indirect/pointer access
         /// </summary>
         /// <param name="formalParameter">Formal parameter information</param>
